The scripted ending of this scene cannot be skipped. Once the player has held the cat long enough, the camera pans to the origin and a fixed sequence plays. The player watches about 23 seconds of hand, blood, eyelids and girl before the fade to the Ending group, and the credits then scroll for another ten seconds. Players who replay the chapter have to sit through all of it each time. I want an inspector option, off by default, that lets a tap or click during the sequence jump straight to the normal fade and ending, with the same sound, achievement and dialog as if the sequence had run to the end.

Today the ending runs as one coroutine. `StartExcuteCoroutine` is reached through iTween's oncomplete message after the camera pan, and it calls `StartCoroutine(ExcuteCoroutine())` without keeping the handle. The coroutine steps through fixed waits of 2, 0.3, 1, 3, 4, 7 and 6 seconds. At the end it eases the eyelids, clears `PlayHeart` and calls `Singleton<GUIGroup>.Instance.Fade` with two delegates. The first hides `LightObject`, shows `Ending` and scrolls `EndingLabel` with `ShowDialog` as oncomplete. The second unlocks the achievement. Nothing listens for input while this runs, so the only way to the ending dialog is to wait it out.

To allow a skip, I need two things the code lacks. The first is a handle on the running coroutine so it can be stopped. The second is a way to run the closing fade from somewhere other than the tail of the coroutine. The second part is easy: I move the whole `Fade` call, with both delegates and their comment, into a private method. The coroutine calls that method where it used to make the call inline. The normal path then keeps the same order and timing: the eyelid tweens start, `PlayHeart` goes false, and the fade is requested. The skip path calls the same method, so the label scroll, the `ShowDialog` oncomplete and the achievement unlock are shared and cannot drift apart.

For the handle, `StartExcuteCoroutine` stores the `Coroutine` it gets back in a private field. At the same moment it records the chapter camera's rotation. That point is after the pan and before anything in the sequence shakes the camera, and the reason for it comes below.

The input check goes in `LateUpdate`, after the heartbeat block, since that is where this class already does its per-frame work. It fires only when the new public bool is set, the stored coroutine is not null, the ending fade has not started yet and `Input.GetMouseButtonDown(0)` is true. The ending method sets a private flag as its first statement, and the check reads that flag. So once the fade is under way, from either path, further taps do nothing. Without the flag, a tap during the ten seconds of credits or during the fade itself would run the fade a second time and unlock the achievement twice. The coroutine handle also stays non-null after the coroutine finishes, so this flag is what keeps a late tap harmless.

I use a plain mouse button check rather than a collider or a new on-screen button. The sequence is a full-screen cutscene and the chapter is locked through `base.Chapter.Lock()` at its start, so the tap probably cannot reach scene colliders anyway. A button would also need art and a layer on the ending camera, which this class has no business owning. Unity reports a touch as mouse button 0 by default, so the same line covers phones.

The skip method has to leave the scene in the state the rest of the program expects after the sequence. The coroutine is stopped with `StopCoroutine` and the handle cleared. Then `iTween.Stop` runs on every object the sequence animates: `Hand`, the chapter camera, both blood sprites, both eyelids and `Girl`. Stopping them means no tween started before the tap keeps moving things behind the fade.

Two side effects of the sequence matter beyond the visuals. At 2.3 seconds the coroutine stops `base.Chapter.Audio` and clears `CheckAllEventItem.PlayHeart`. A tap at one second would skip that step and leave chapter audio and the other item's heartbeat running under the credits. The skip therefore does both of those itself. It also sets `Hand` and `HandKirei` inactive and clears this item's own `PlayHeart`, as the sequence does before the fade. The comment above that step now also says the skip turns these off.

`EndingSound` starts at the girl step, 17.3 seconds in, when BGM is enabled. On skip I play it under the same `IsBGMEnabled` condition, but only when it is not already playing. A tap at 20 seconds then does not restart a track that has been going for nearly three seconds.

The camera is the awkward part. In the normal run, the camera moves to world x 2500 with easeOutBack at 3.3 seconds and is shaken for one second, and iTween's shake restores the rotation when it completes. If I stop the camera's tweens mid-shake, the rotation stays tilted. If the tap comes before 3.3 seconds, the camera is still at x 0. So after stopping its tweens, the skip sets the camera position to x 2500, keeping its current y and z. The y is 0 after the pan. It also puts back the rotation recorded in `StartExcuteCoroutine`. Whenever the tap lands, the camera then ends where the full sequence would leave it. That probably matters if anything in the ending view still depends on the chapter camera.

The sprites are different. I do not rebuild their final poses. The girl is not scaled to 0.8 and the eyelids are not moved to 150 and -100, because the fade covers the scene and its first delegate hides `LightObject` and shows `Ending`. Whether every one of those sprites sits under `LightObject` still has to be checked in the scene. If one does not, it stays where the tap froze it, which is worth a look when the option is turned on.

An example makes the difference concrete. With the option on, a tap 5 seconds into the sequence currently does nothing. The fade starts at 23.3 seconds, the label scrolls for 10 seconds and the dialog appears after that. With the change, the coroutine stops at 5 seconds and the camera position assignment changes nothing, because the x 2500 move ended at 4.8 seconds. The shake ended at 4.3, so the restored rotation equals the current one. Chapter audio and the other heartbeat are already off, and `EndingSound` starts if BGM is on. The fade begins at once, and the dialog follows the 10-second scroll as before.

A tap at 1 second shows the other edge. The hand has not appeared, the camera sits at x 0 and chapter audio is still playing. The skip stops the audio, clears the other heartbeat, moves the camera to x 2500 and fades.

Some cases stay unchanged. A tap during the initial pan, before `StartExcuteCoroutine` runs, does nothing, because the handle is still null. That keeps the skip from racing the oncomplete message that would start the coroutine afterwards. With the option off, which is the default, `LateUpdate` short-circuits on the bool and the sequence runs exactly as today. Existing scene setups and tests that never touch the option see no difference. `ShowDialog`, the collider handling and the hold timing are untouched.

A test should pin down the following. With the option on and a simulated click a second or so into the coroutine, `Ending` becomes active and `Hand` and `HandKirei` are inactive. `CheckAllEventItem.PlayHeart` and this item's `PlayHeart` are false. The camera sits at x 2500 with its recorded rotation, and `ShowDialog` still fires once after the label scroll. A second click after the skip must not start another fade. With the option off, a click must leave the sequence running to its usual 23.3 seconds. The header comment of the class gets one sentence about the optional skip so it keeps describing the flow accurately.

@@ -4,7 +4,8 @@
  * hides the HUD, marks the item completing and calls ExcuteEnd. ExcuteEnd pans the chapter camera
  * to the origin, and iTween then sends StartExcuteCoroutine to this object, which starts the timed
  * hand, blood, eyelid and girl sequence. The sequence ends in a fade to the Ending group, and its
- * scrolling label sends ShowDialog when it stops. The time field later serves as the heartbeat
+ * scrolling label sends ShowDialog when it stops. When AllowSkip is set, a tap or click during the
+ * sequence stops it and runs the same fade at once. The time field later serves as the heartbeat
  * timer.
  */
 using System.Collections;
@@ -73,6 +74,18 @@
     public bool debug;
 
     public Camera DialogCamera;
+
+    /// <summary>
+    /// When set, a tap or click while the timed sequence runs jumps straight to the fade into the
+    /// Ending group. Off by default, so the sequence plays in full.
+    /// </summary>
+    public bool AllowSkip;
+
+    private Coroutine excuteCoroutine;
+
+    private bool endingStarted;
+
+    private Quaternion cameraRotation;
 
     public void Start()
     {
@@ -139,6 +152,12 @@
                 GameManager.Sound.PlaySE(Sounds.se_heart);
             }
         }
+
+        // The skip is only taken once the sequence has started and before its fade begins.
+        if (this.AllowSkip && this.excuteCoroutine != null && !this.endingStarted && Input.GetMouseButtonDown(0))
+        {
+            this.SkipToEnding();
+        }
     }
 
     public void ExcuteEnd()
@@ -168,7 +187,61 @@
 
     private void StartExcuteCoroutine()
     {
-        StartCoroutine(ExcuteCoroutine());
+        // The camera has finished its pan and has not been shaken yet, so this is the rotation a
+        // skip puts back.
+        this.cameraRotation = base.Chapter.chapterCamera.transform.rotation;
+
+        this.excuteCoroutine = StartCoroutine(ExcuteCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the timed sequence, clears its tweens and side effects, leaves the camera where the
+    /// sequence would leave it and runs the ending fade at once.
+    /// </summary>
+    private void SkipToEnding()
+    {
+        StopCoroutine(this.excuteCoroutine);
+
+        this.excuteCoroutine = null;
+
+        iTween.Stop(this.Hand.gameObject);
+
+        iTween.Stop(this.Blood.gameObject);
+
+        iTween.Stop(this.Blood1.gameObject);
+
+        iTween.Stop(this.UserEyeUp.gameObject);
+
+        iTween.Stop(this.UserEyeBottom.gameObject);
+
+        iTween.Stop(this.Girl.gameObject);
+
+        // A stopped shake keeps its tilt, so the rotation is put back, and the camera takes the
+        // x 2500 that the final blow would have moved it to.
+        Transform cameraTransform = base.Chapter.chapterCamera.transform;
+
+        iTween.Stop(cameraTransform.gameObject);
+
+        cameraTransform.position = new Vector3(2500f, cameraTransform.position.y, cameraTransform.position.z);
+
+        cameraTransform.rotation = this.cameraRotation;
+
+        base.Chapter.Audio.Stop();
+
+        this.CheckAllEventItem.PlayHeart = false;
+
+        this.Hand.SetActive(false);
+
+        this.HandKirei.SetActive(false);
+
+        this.PlayHeart = false;
+
+        if (GameManager.Sound.IsBGMEnabled && !this.EndingSound.isPlaying)
+        {
+            this.EndingSound.Play();
+        }
+
+        this.ShowEnding();
     }
 
     /// <summary>
@@ -200,8 +273,8 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // Chapter audio and CheckAllEventItem's heartbeat are turned off here. This item's own
-        // heartbeat starts at the blood step.
+        // Chapter audio and CheckAllEventItem's heartbeat are turned off here, or by the skip if it
+        // comes first. This item's own heartbeat starts at the blood step.
         base.Chapter.Audio.Stop();
 
         this.CheckAllEventItem.PlayHeart = false;
@@ -372,6 +445,17 @@
             iTween.EaseType.linear));
 
         this.PlayHeart = false;
+
+        this.ShowEnding();
+    }
+
+    /// <summary>
+    /// Fades to the Ending group. Reached from the end of the sequence or from a skip, and marks the
+    /// ending as started so a later tap does not run it again.
+    /// </summary>
+    private void ShowEnding()
+    {
+        this.endingStarted = true;
 
         // The first delegate swaps the lit scene for the Ending group and scrolls EndingLabel to
         // local y 730 over 10 s. iTween sends ShowDialog to this object when the label arrives.
